The utilities tests stop short in a few places. The save and delete test works with a single location row. So it would still pass if an update or a delete at an item path reached rows other than the one named. The error test's comment says any call made while the API is stopped gives "ERROR: " text, but only an insert is checked. The CreateWhereInFilter test covers one property and one clean list of values. Please widen these cases so that the helpers' scoping, their stopped-API behaviour and the filter's handling of other properties and odd value lists are all pinned down.

The first test inserts T900 with company ACME through save_api_item with the insert flag. It then updates T900 to GLOBEX at the item path and deletes it, reading the server's live rows through zone after each step. Because T900 is the only row the test creates, every check would also pass if the update or the delete acted on more than the addressed code. A save that rewrote every location would pass. So would a delete that cleared the collection. The test proves the helpers reach the row. It does not prove they reach only that row.

To close that gap I want a second row, T901, also with company ACME, inserted right after T900 in the same way. After the GLOBEX update, zone(app, "T900") gives GLOBEX, as it does today. zone(app, "T901") must still give ACME. After the delete of T900, zone(app, "T900") is null, as it is today, and T901 must still read ACME. The test then deletes T901 through the same helper, checks that the response text contains "\"T901\"", and checks that zone gives null. That keeps the server tidy and exercises the delete on a second code as well.

I thought about comparing the whole row list before and after each call instead. That would lean on whatever other location rows the server is seeded with, which the test has never had to know about. A named neighbour row is narrower. It only relies on the behaviour the test already relies on for T900.

In the error test, the comment says an update or delete of a missing code gives "ERROR: " text, "as does any call made while the API is stopped". After app.StopApi() only the insert is checked. I want to add an update at API_LOCATIONS + "/T900" and a delete at the same path, both while the API is stopped, each asserted with StartsWith("ERROR: "). These go through the same call helper, so a helper that threw instead would fail the test rather than pass unseen. The comment then matches what the test checks, so it needs no change.

The filter test builds its three-row list inline. I want a second filter test on the same rows, so I move the list into a small static helper, sample_zones, which returns a fresh List<location> each time. The existing test keeps its zones variable and its assertion line: zones.AsQueryable().Where(filter) still yields A100 and C300, because the list and its order are unchanged. A fresh list per call means no test can disturb another's data.

The new filter test covers three things. First, a filter on company with the value C1 must keep A100 and B200 in list order. That shows the selector is honoured, and that the filter is not tied to location1. Second, a filter on location1 with the values B200, B200 and Z999 must keep B200 exactly once. A value given twice must not repeat the row, and a value no row has must not add one or break the match for the others. Since Where tests each row once, B200 should come out once whether the expression is built as a Contains or as a chain of equalities. The assertion therefore pins behaviour, not implementation. Third, a filter whose only value is Z999 must keep nothing, checked with Assert.Empty.

I keep clear of an empty value list. What CreateWhereInFilter does with no values at all is not something these lines settle. An expression built from a chain of equalities could reasonably throw on it rather than match nothing, and I do not want to freeze one of those choices here. Unknown and repeated values are safe under either shape.

Each filter is still applied through AsQueryable().Where(...) rather than compiled and run as a delegate. The point of returning an expression, as the existing comment says, is that it can be handed to an IQueryable. Keeping that path in the new test means the expression is exercised the way callers use it.

With these cases, the save and delete test pins that an update or delete at an item path leaves a neighbouring row alone. The error test pins that insert, update and delete all give "ERROR: " text while the API is stopped. The filter tests pin the selector choice, repeated values and unknown values. No existing assertion is weakened or dropped. The first test only gains checks between and after the old ones, and the T900 checks keep their values and order.

@@ -27,6 +27,17 @@
         return _app.Api.Rows(WebApiServer.LIVE, utilities.API_LOCATIONS).OfType<JObject>().FirstOrDefault(r => (string)r["location1"] == _code);
     }
 
+    static List<location> sample_zones()
+    {
+        // Three rows over two companies, in code order, fresh for each CreateWhereInFilter test.
+        return new List<location>
+        {
+            new location { location1 = "A100", company = "C1" },
+            new location { location1 = "B200", company = "C1" },
+            new location { location1 = "C300", company = "C2" },
+        };
+    }
+
     [Fact]
     public void save_api_item_inserts_and_updates_and_delete_api_item_deletes()
     {
@@ -37,12 +48,21 @@
             Assert.Equal("Item processed successfully.", call(app, () => utilities.save_api_item(utilities.API_LOCATIONS, new location { location1 = "T900", company = "ACME" }, true)));
             Assert.Equal("ACME", (string)zone(app, "T900")["company"]);
 
+            // A second row lets the update and the delete show that they touch only the code in
+            // the item path.
+            Assert.Equal("Item processed successfully.", call(app, () => utilities.save_api_item(utilities.API_LOCATIONS, new location { location1 = "T901", company = "ACME" }, true)));
+
             Assert.Equal("Item processed successfully.", call(app, () => utilities.save_api_item(utilities.API_LOCATIONS + "/T900", new location { location1 = "T900", company = "GLOBEX" })));
             Assert.Equal("GLOBEX", (string)zone(app, "T900")["company"]);
+            Assert.Equal("ACME", (string)zone(app, "T901")["company"]);
 
             // delete_api_item returns the response text, which contains the deleted code.
             Assert.Contains("\"T900\"", call(app, () => utilities.delete_api_item(utilities.API_LOCATIONS + "/T900")));
             Assert.Null(zone(app, "T900"));
+            Assert.Equal("ACME", (string)zone(app, "T901")["company"]);
+
+            Assert.Contains("\"T901\"", call(app, () => utilities.delete_api_item(utilities.API_LOCATIONS + "/T901")));
+            Assert.Null(zone(app, "T901"));
         }
     }
 
@@ -58,18 +78,15 @@
 
             app.StopApi();
             Assert.StartsWith("ERROR: ", call(app, () => utilities.save_api_item(utilities.API_LOCATIONS, new location { location1 = "T900" }, true)));
+            Assert.StartsWith("ERROR: ", call(app, () => utilities.save_api_item(utilities.API_LOCATIONS + "/T900", new location { location1 = "T900" })));
+            Assert.StartsWith("ERROR: ", call(app, () => utilities.delete_api_item(utilities.API_LOCATIONS + "/T900")));
         }
     }
 
     [Fact]
     public void CreateWhereInFilter_keeps_the_rows_whose_property_is_one_of_the_values()
     {
-        var zones = new List<location>
-        {
-            new location { location1 = "A100", company = "C1" },
-            new location { location1 = "B200", company = "C1" },
-            new location { location1 = "C300", company = "C2" },
-        };
+        var zones = sample_zones();
 
         // The filter is an expression, so it can be applied to an IQueryable. It keeps A100 and
         // C300, drops B200, and leaves them in list order.
@@ -77,4 +94,19 @@
 
         Assert.Equal(new[] { "A100", "C300" }, zones.AsQueryable().Where(filter).Select(x => x.location1));
     }
+
+    [Fact]
+    public void CreateWhereInFilter_works_on_any_property_and_ignores_repeated_or_unknown_values()
+    {
+        // On company, C1 keeps both of its rows in list order.
+        var by_company = utilities.CreateWhereInFilter<location, string>(x => x.company, new[] { "C1" });
+        Assert.Equal(new[] { "A100", "B200" }, sample_zones().AsQueryable().Where(by_company).Select(x => x.location1));
+
+        // A value listed twice keeps its row once, and a value no row has adds nothing.
+        var repeated = utilities.CreateWhereInFilter<location, string>(x => x.location1, new[] { "B200", "B200", "Z999" });
+        Assert.Equal(new[] { "B200" }, sample_zones().AsQueryable().Where(repeated).Select(x => x.location1));
+
+        var unknown = utilities.CreateWhereInFilter<location, string>(x => x.location1, new[] { "Z999" });
+        Assert.Empty(sample_zones().AsQueryable().Where(unknown));
+    }
 }
